Reading a datagram header does not always leave it holding what the bytes said. If DTG or DatagramDetails appears twice, both entries in IEs show the second one's data. A failed read can leave half the new elements behind, and a header that already holds elements rejects a valid zero-length one. Each parsed DTG or DatagramDetails should keep its own data, including after later reads. A successful read, empty headers included, should replace IEs once, with one round of change notifications. A failed read should leave IEs as it was.

The symptoms share one root: InitBinary lets its working state leak into what the header exposes. It does so in two ways. The elements it collects can be the prototype objects themselves, and the IEs property is reassigned after every element while the outcome of the read is still undecided.

Take the prototypes first. AvailableElements holds one DTG and one DatagramDetails, and the constructor comment says plainly that a match fills and returns that same object. That is harmless for one occurrence. Suppose a header of length 10 carries two DTG elements of size 5, the first with content A and the second with content B. Today both slots of the array point at one object, and filling it the second time overwrites A. The sizes still add up to 10, so the length check passes and the read reports success, while writing the header out again would give B twice.

The same sharing reaches across reads. If somebody keeps the element array from one read and the header then reads another, the kept DTG changes under them, because the next match fills the object they are holding. This matters for failed reads too: postponing the assignment to IEs is not enough to preserve earlier contents if the objects inside the old array can still be overwritten.

The second leak is the assignment inside the loop. With three elements where the third cannot be parsed, IEs ends up with the first two even though the read fails. If the very first element fails, IEs keeps the previous contents instead. So what a failed read leaves behind depends on where it went wrong, and subscribers receive notifications for a header that is then rejected.

The final check compares the length byte with Length, which is computed from IEs and not from what this read collected. For a header already holding an element of size 7, a length byte of 0 yields no elements, so IEs is never reassigned, Length is still 7, and 0 against 7 marks a valid empty header as bad. Under the new code the sum is taken over the local list, gives 0, matches, and IEs becomes an empty array. A fresh header reading the same byte already succeeds today; the difference there is that it now raises notifications for the empty array as well.

For the prototypes, my first thought is to create each element by reflection from the matched type. I decide against it: Activator needs a true parameterless constructor, and `new DTG()` compiles just as well against one whose parameters are all optional, a form DatagramHeader itself uses. A failure there would only appear at run time. Changing what GetIEElement returns is also less attractive, since it is public and other code may probably rely on getting its own list entry back. Replacing the used entry inside InitBinary leaves that behaviour alone.

So once an element is collected, RenewPrototype looks for that exact object in AvailableElements and puts a new one in its slot, which CreatePrototype supplies with ordinary constructor calls. The lookup uses ReferenceEquals, because an element type might define its own equality and I care about identity only. An UnknownIE is not in the list, so nothing happens for it. The slot index is preserved, which keeps the matching order intact.

AvailableElements is protected, so a derived header could add prototypes of its own. CreatePrototype compares exact types and returns null for anything it does not know, in which case the entry stays and is shared exactly as before. Returning a plain DTG for a type derived from it would silently swap the prototype's behaviour, so I prefer the exact comparison. The method is virtual so that such a header can supply its own replacement. DatagramHeaderStream delegates to the base InitBinary after its start byte, so it benefits without any work of its own.

The length sum is needed in two places now, for the local list and for the Length property. I share it through SumSizes and keep it a byte, so the arithmetic for both is what Length does today, wrapping included. The assignment to IEs moves behind the success test, after the length comparison, so a mismatch between the length byte and the element sizes also leaves the earlier contents in place. The comments on the prototypes and on the assignment have to follow, since both describe the old behaviour.

Tests should pin down a header with two DTG elements of different content, checking that the entries are distinct objects and that GetBinary reproduces the input bytes. The same case is worth having for DatagramDetails. Further cases are a second read that fails after one good element and leaves both the IEs array and its contents untouched, a zero-length header read into a filled instance, and a count showing a single IEs notification for a read of several elements and none for a failed one.

@@ -3,9 +3,10 @@
  * information elements. InitBinary reads the length byte and copies that many bytes into a
  * separate stream. It then calls GetIEElement on that stream until it is used up, matching each
  * element's identifier and length bytes against a list of known prototypes, with UnknownIE as the
- * fallback. GetBinary writes the same layout back out. The IEs setter raises change notifications
- * for Length, DTG, Details and IsMultidatagram, since all of them are computed from the element
- * array.
+ * fallback. The parsed elements are assigned to IEs in one go, after the whole header has been
+ * accepted, so a failed read leaves IEs as it was. GetBinary writes the same layout back out. The
+ * IEs setter raises change notifications for Length, DTG, Details and IsMultidatagram, since all
+ * of them are computed from the element array.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
         public DatagramHeader(InformationElement[] ies = null)
         {
             // These are prototype instances: when GetIEElement matches one, it fills and returns
-            // that same object rather than a new one.
+            // that same object rather than a new one. InitBinary therefore puts a fresh prototype
+            // in the place of each used one, so a later match cannot overwrite parsed data.
             AvailableElements = new List<InformationElement>() { new DTG(), new DatagramDetails() };
             if (ies != null)
             {
@@ -47,12 +49,7 @@
             {   
                 // Sums element sizes, excluding the length byte itself; for example, elements of
                 // size 3 and 4 give 7.
-                byte headerLength = 0;
-                foreach (InformationElement ie in IEs)
-                {
-                    headerLength += ie.Size;
-                }
-                return headerLength;
+                return SumSizes(IEs);
             }
         }
         
@@ -117,6 +114,42 @@
             }
             // A null result makes InitBinary stop and report failure.
             return null;
+        }
+
+        static byte SumSizes(IEnumerable<InformationElement> elements)
+        {
+            byte total = 0;
+            foreach (InformationElement element in elements)
+            {
+                total += element.Size;
+            }
+            return total;
+        }
+
+        // Supplies an unused prototype of the same kind as the given one. A null result means the
+        // kind is not known here, and the used prototype then stays in AvailableElements. Headers
+        // that add prototypes of their own can override this to have them replaced as well.
+        protected virtual InformationElement CreatePrototype(InformationElement used)
+        {
+            if (used.GetType() == typeof(DTG))
+            {
+                return new DTG();
+            }
+            if (used.GetType() == typeof(DatagramDetails))
+            {
+                return new DatagramDetails();
+            }
+            return null;
+        }
+
+        void RenewPrototype(InformationElement parsed)
+        {
+            // Elements that did not come from the list, such as UnknownIE, need no replacement.
+            int index = AvailableElements.FindIndex(el => ReferenceEquals(el, parsed));
+            if (index >= 0)
+            {
+                AvailableElements[index] = CreatePrototype(parsed) ?? parsed;
+            }
         }
 
         public virtual Boolean InitBinary(Stream inData)
@@ -145,19 +178,25 @@
                                 break;
                             }
                             ies.Add(ie);
-                            // IEs is reassigned after each element, so notifications fire once per
-                            // element, and after a failure IEs keeps whatever elements were parsed
-                            // up to that point.
-                            IEs = ies.Count > 0 ? ies.ToArray() : new InformationElement[0];
+                            // The element now belongs to this read, so the next match must not
+                            // fill the same object again.
+                            RenewPrototype(ie);
                         }
                     }
                 }
 
                 // For example, a length byte of 5 over elements totalling 4 bytes marks the header
                 // as invalid.
-                if (headerLength != Length)
+                if (headerLength != SumSizes(ies))
                 {
                     success = false;
+                }
+
+                if (success)
+                {
+                    // Assigned only here, so notifications fire once per successful read and a
+                    // failed read keeps the earlier elements.
+                    IEs = ies.ToArray();
                 }
             }
             catch (Exception ex)
